The cache limit state only answers yes or no. Code that wants to show or plan with the room left before the limit must work it out itself, and an unsigned subtraction goes badly wrong once the cache has passed the maximum. Let callers read the remaining room directly, always consistent with the limit state. When the state turns true must not change.

Check reads the store's CacheSize and the current maximum, compares them with an inclusive test, and passes only the boolean to SetValue. The distance between the two numbers is lost there. A caller can read MaxCacheSize and probably reach the store's size as well, but then has to do the subtraction alone. The maximum is a ulong and nothing in the comparison keeps the size at or below it, so the obvious expression is a trap exactly when the limit has been passed.

I want the class that owns the limit to own this figure too, as a read-only RemainingCacheSize beside MaxCacheSize. It returns 0 when the size is at or above the maximum and the difference otherwise. I could leave Check as it is and only add the property, but then the inclusive rule would stand in two places and could drift apart. So Check asks whether the remaining room is 0, which is the same condition. The getter computes from current values and does not call SetValue, so asking for the figure does not itself move the state.

With a maximum of 1000 and a size of 400, the present comparison gives false; afterwards the room is 600 and the state is still false. With a size of 1200 the state is true both ways, and the room is 0, where a plain unchecked subtraction would give 18446744073709551416. At exactly 1000 the room is 0 and the state is true, as now. A maximum of 0 leaves no room for any size, so the state stays true there as well. The comment in Check has to explain the inclusive limit in terms of room left.

The scan worker builds this state as its scanner stop condition from the store and the cache size setting; it needs no change, because the constructor and the truth condition stay the same. A test should pin the room and the state together just below, at and above the maximum, and with a maximum of 0. It should also change the maximum and read the room again, since both numbers are read afresh each time. If another thread fills the store, two successive reads can differ, so the figure is a snapshot and not a reservation.

@@ -28,9 +28,10 @@
         }
 
         public void Check() {
-            // The comparison is inclusive. With a maximum of 1000 and a cache size of exactly
-            // 1000, the state becomes true. A maximum of 0 makes it true for any size.
-            base.SetValue((this.fileVariantStore.CacheSize >= this.maxCacheSize.Value));
+            // The state is true when no room remains, so the limit is inclusive. With a maximum
+            // of 1000 and a cache size of exactly 1000, the state becomes true. A maximum of 0
+            // makes it true for any size.
+            base.SetValue((this.RemainingCacheSize == 0));
         }
 
         public override void Dispose() {
@@ -61,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// The room left before the state becomes true. It is 0 once the cache size has reached
+        /// or passed the maximum, so the unsigned subtraction never wraps around.
+        /// </summary>
+        public ulong RemainingCacheSize {
+            get {
+                ulong cacheSize = this.fileVariantStore.CacheSize;
+                ulong maximum = this.maxCacheSize.Value;
+                return (cacheSize >= maximum) ? 0 : (maximum - cacheSize);
+            }
+        }
+
         public ulong MaxCacheSize {
             get {
                 return this.maxCacheSize.Value;
